When respins run inside free spins, the reel borders always leave the screen and return with the respin skin, then leave and return again once the respins end. Each trip costs the full transition-out wait and leaves the reels briefly without a border, although only the skin differs. Designers need a setting on this component that keeps visible borders on screen and just changes their skin at both moments. It must be off by default so that existing assets play as they do today. Borders that are hidden at that moment must still make their normal entrance.

Respins that start while _inFreeSpinModeOrWonFreeSpins is true send the borders through a full round trip. OnRespinStartCor first yields on PlayTransitionOutCor, then reactivates every border, sets _respinAnimSkin, calls Reset and plays the transition-in with the loop queued behind it. OnRespinEndCor mirrors this: it waits for the same transition-out and then calls OnFreeSpinStart(0), which brings the borders back with _freespinAnimSkin. Nothing in either path lets an asset ask for less than that.

The cause is that a skin change and an entrance are the same operation here. The only code that applies a skin also plays _transitionInAnimName, so the only sensible way to change skin is to take the border away first. For a game whose two skins are variations on one frame, that is a lot of movement for a colour change, and the reels stand bare between the out and the in.

The cost is easy to read from the defaults. _transitionOutDuration is 1.0f, so a respin feature inside free spins spends one second before the respin borders begin to appear and another second before the free spin borders begin to return. That is two seconds of waiting per feature, on top of two transition-ins, and lowering the duration only risks hiding a border in the middle of its out animation.

I want a public bool on the component, _swapSkinInPlace, defaulting to false. The other settings here are public serialized fields with the same underscore naming, so it belongs beside the two skin names. A prefab saved without the field gets the default and keeps the round trip. I add a tooltip because the effect is limited to respins inside free spins, and the name alone does not say so.

An alternative is to treat a _transitionOutDuration of zero as a request to swap directly. I reject it because that field also governs the endings, where the borders really should leave, and because the transition-in would still play after a zero wait. Asset authors could already be using a small value for its plain meaning, too. A separate switch keeps the two decisions apart.

The block that shows borders exists twice, once in OnFreeSpinStart and once in OnRespinStartCor, and the two copies differ only in the skin they assign. The new behaviour needs a third variation for each skin, so I move the work into one private method, ShowBorders, taking the skin name and whether to swap in place. Bolting the condition onto both copies would mean keeping the same visibility rule correct in two loops.

Inside ShowBorders the order of the existing steps has to survive: activate the object, assign initialSkinName, call Reset, then set animations. The skin goes in before Reset so the rebuilt skeleton picks it up, and the animations go in after it. For a swap the only difference is the last step, where the loop is set directly on track 0 instead of being queued behind the transition-in.

The swap cannot apply blindly to every border. The flag name covers free spins that are won as well as active, so respins may start when the free spin borders have probably not been shown yet. A border in that state should make an entrance rather than pop in on its loop. I therefore read activeSelf for each border, and I read it before SetActive(true), since afterwards every border would count as visible.

A border without a loop is the other exception. The struct's comment says _loopAnimName may be null, and a swap has nothing to settle on in that case. Playing the transition-in after Reset gives it a defined animation in the new skin, which is what it gets today once the wait is over. I prefer that to leaving the rebuilt skeleton with no animation, and the struct comment should say so.

Take a visible border with a loop, with respins starting inside free spins and the duration at 1.0. Today it plays its out animation, is hidden after one second, then reappears with _respinAnimSkin through its transition-in before looping. With the setting on, the same call assigns _respinAnimSkin and starts the loop at once, with no wait and no deactivation. With the setting off, the sequence is exactly the present one.

Now take two borders at the end of those respins, one active and one inactive, both with loops and free spins still running. Today both are put through the one second wait and then both play the transition-in with _freespinAnimSkin. With the setting on, the active one goes straight to its loop in that skin, while the inactive one is activated and plays its transition-in followed by the loop. Neither waits.

The respin end needs its decision before the wait rather than after it, because the wait is what the setting avoids. If free spins are active or won at that point, the coroutine swaps and stops there. If they are not, it falls through to the existing transition-out, so respins in the base game still end with the borders leaving. OnFreeSpinStart itself always passes false: a real free spin start keeps its entrance even if borders are already up.

Two consequences are worth accepting knowingly. Reset rebuilds the skeleton, so the loop restarts from its beginning and a loop with strong motion may show a small jump; carrying the old playback position across would assume both skins want the same phase, and I leave that out. On the good side, a swap finishes within the call, so very short respins inside free spins can no longer end while the borders are still on their way out for the respin start.

Tests should pin the default first: with the setting off, respins inside free spins still wait, hide and replay the transition-in for both skins. With it on, an active border should stay active throughout, carry the right skin after each event and have its loop as the current track 0 animation. Further cases are an inactive border, a border with a null loop, and respins ending outside free spins, which should still go out and be hidden.

@@ -4,7 +4,8 @@
  * animation, then hides the borders after _transitionOutDuration seconds. Slot machine and respin
  * view events are subscribed in Start and released in OnDestroy. When respins run inside free
  * spins, the borders first go out and return with the respin skin. After the respins end they go
- * out again and come back with the free spin skin.
+ * out again and come back with the free spin skin. With _swapSkinInPlace set, borders that are
+ * showing stay on screen at both of these moments and only change their skin.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,8 @@
     public List<BorderAnimation> _freeSpinTriggerAnimations;
     public string _freespinAnimSkin;
     public string _respinAnimSkin;
+    [Tooltip("When respins start or end inside free spins, change the skin of visible borders directly instead of playing them out and in again.")]
+    public bool _swapSkinInPlace = false;
 
     private SlotMachine _sm;
     private CustomInstaPayRespinsView _respin;
@@ -56,25 +59,7 @@
         // 0 spins and restore the free spin borders only when still in that mode.
         if (_sm._inFreeSpinModeOrWonFreeSpins)
         {
-            for(int i = 0; i < _freeSpinTriggerAnimations.Count; ++i)
-            {
-                SkeletonAnimation skeleton = _freeSpinTriggerAnimations[i]._animation;
-                if (skeleton != null)
-                {
-                    skeleton.gameObject.SetActive(true);
-
-                    // The skin is set before Reset so the rebuilt skeleton uses it. The
-                    // transition-in plays once on track 0, and the loop is queued to follow it
-                    // with no delay.
-                    skeleton.initialSkinName = _freespinAnimSkin;
-                    skeleton.Reset();
-                    skeleton.state.SetAnimation(0, _freeSpinTriggerAnimations[i]._transitionInAnimName, false);
-                    if(_freeSpinTriggerAnimations[i]._loopAnimName != null)
-                    {
-                        skeleton.state.AddAnimation(0, _freeSpinTriggerAnimations[i]._loopAnimName, true, 0.0f);
-                    }
-                }
-            }
+            ShowBorders(_freespinAnimSkin, false);
         }
     }
 
@@ -90,28 +75,14 @@
 
     private IEnumerator OnRespinStartCor()
     {
-        if (_sm._inFreeSpinModeOrWonFreeSpins)
+        bool inFreeSpins = _sm._inFreeSpinModeOrWonFreeSpins;
+        if (inFreeSpins && !_swapSkinInPlace)
         {
             // Waits for the free spin borders to finish going out before they restart with the
             // respin skin.
             yield return PlayTransitionOutCor();
         }
-        for (int i = 0; i < _freeSpinTriggerAnimations.Count; ++i)
-        {
-            SkeletonAnimation skeleton = _freeSpinTriggerAnimations[i]._animation;
-            if (skeleton != null)
-            {
-                skeleton.gameObject.SetActive(true);
-
-                skeleton.initialSkinName = _respinAnimSkin;
-                skeleton.Reset();
-                skeleton.state.SetAnimation(0, _freeSpinTriggerAnimations[i]._transitionInAnimName, false);
-                if (_freeSpinTriggerAnimations[i]._loopAnimName != null)
-                {
-                    skeleton.state.AddAnimation(0, _freeSpinTriggerAnimations[i]._loopAnimName, true, 0.0f);
-                }
-            }
-        }
+        ShowBorders(_respinAnimSkin, inFreeSpins && _swapSkinInPlace);
     }
 
     private void OnRespinEnd()
@@ -121,6 +92,13 @@
 
     private IEnumerator OnRespinEndCor()
     {
+        if (_swapSkinInPlace && _sm._inFreeSpinModeOrWonFreeSpins)
+        {
+            // Still in free spins, so the borders stay up and only take the free spin skin back.
+            ShowBorders(_freespinAnimSkin, true);
+            yield break;
+        }
+
         yield return StartCoroutine(PlayTransitionOutCor());
 
         if (_sm._inFreeSpinModeOrWonFreeSpins)
@@ -158,7 +136,48 @@
     }
 
     /// <summary>
-    /// Holds the animation names for one border; _loopAnimName may be null to skip the loop.
+    /// Shows every border with the given skin. Normally the transition-in plays once and the loop
+    /// follows it. With swapInPlace, a border that is already active goes straight to its loop in
+    /// the new skin. One that is hidden or has no loop still plays its transition-in.
+    /// </summary>
+    private void ShowBorders(string skinName, bool swapInPlace)
+    {
+        for (int i = 0; i < _freeSpinTriggerAnimations.Count; ++i)
+        {
+            BorderAnimation border = _freeSpinTriggerAnimations[i];
+            SkeletonAnimation skeleton = border._animation;
+            if (skeleton != null)
+            {
+                // Read before SetActive, because afterwards every border counts as active.
+                bool skipTransitionIn = swapInPlace
+                    && skeleton.gameObject.activeSelf
+                    && border._loopAnimName != null;
+                skeleton.gameObject.SetActive(true);
+
+                // The skin is set before Reset so the rebuilt skeleton uses it.
+                skeleton.initialSkinName = skinName;
+                skeleton.Reset();
+                if (skipTransitionIn)
+                {
+                    skeleton.state.SetAnimation(0, border._loopAnimName, true);
+                }
+                else
+                {
+                    // The transition-in plays once on track 0, and the loop is queued to follow
+                    // it with no delay.
+                    skeleton.state.SetAnimation(0, border._transitionInAnimName, false);
+                    if (border._loopAnimName != null)
+                    {
+                        skeleton.state.AddAnimation(0, border._loopAnimName, true, 0.0f);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the animation names for one border; _loopAnimName may be null to skip the loop. A
+    /// border without a loop plays its transition-in even when its skin is swapped in place.
     /// </summary>
     [Serializable]
     public struct BorderAnimation
